Each message bar is meant to show its own message, but today every bar on screen shares one text, one visibility and one close command. A bar created after another has shown a message comes up already showing that message. The close button of a later bar closes the first bar instead. A message shown while a bar is fading out is lost when the fade finishes. If the fade-out storyboard is missing, a closed bar never disappears. Each bar should keep its own message and close cleanly, and a new message should always end up visible.

The control binds its strip to its own MessageBarText and MessageBarVisibility and uses itself as DataContext. The values behind those properties are static fields, mMessageBarText and mMessageBarVisibility, and the comment above them says outright that one value is shared by every instance. PropertyChanged, however, is raised only on the instance whose setter ran. So the shared state is only half shared. A second bar sees the other bar's values when its bindings first read them, then never hears about later changes.

Here is a concrete case under the present lines. Bar A calls ShowMessage("Calibration failed"). The static text becomes that string and the static visibility becomes Visible. If bar B is then created on another panel, its bindings read Visible and "Calibration failed". B pops up with a message that was never meant for it, and without the on animation. If A is closed afterwards, B keeps showing the stale text, because B's PropertyChanged never fires.

The close command has the same flaw. mCloseCommand is static and wraps the CloseErrorBar of whichever instance first reads CloseBarCommand. Every later bar's close button therefore calls the first bar's method, which runs that bar's storyboard and that bar's notifications. The bar the user clicked fades nowhere.

There are two timing problems in the close sequence as well. CloseErrorBar begins "MessageBarOffAnimation" and leaves visibility at Visible until OffAnimationCompleted collapses it. If ShowMessage("Y") arrives during that fade, it sets the text. It then sees Visible and skips the on animation. When the fade ends, the bar collapses and "Y" is never seen. The second problem is in CloseErrorBar: if TryFindResource returns null for the off storyboard, nothing ever collapses the bar. The storyboard is skipped, the else branch is not taken, and OffAnimationCompleted can never run.

The state has to be per instance. The wanted behaviour is exactly what the comment on the statics says the code does not do, so I am making the two fields and mCloseCommand instance fields. Names and types stay the same, so the property code needs no change. Another option would be to keep the statics and broadcast changes to every live instance through a static event. That would make every bar in the application show the same message, though, and the bar is placed per panel. It would also leave the command bug in place and make instances outlive their windows through the event. Per-instance state is simpler and matches how the XAML binds.

For the fade-out race I am adding an instance flag, mClosing. It is set only when the off storyboard has actually been started. ShowMessage now animates in when the bar is Collapsed or when mClosing is true, and clears the flag. OffAnimationCompleted returns early unless mClosing is set. So a fade that was overtaken by a new message no longer collapses the bar. I could instead call Stop on the off storyboard. But Begin was called without a containing object, and I would rather not depend on how Stop behaves there. The on storyboard begun on top of the off one probably replaces its clocks through the default handoff anyway. The guard makes the outcome correct whichever way that goes.

CloseErrorBar changes shape in three ways. A second close during a running fade returns at once rather than restarting the storyboard. A Visible bar with the off storyboard sets mClosing, begins it and returns. Every other case falls through to clearing the text and collapsing immediately: a Hidden bar, an already collapsed bar, or a Visible bar whose storyboard is missing. The last case fixes the bar that never closed.

The text clearing moves as well. Today CloseErrorBar writes "" straight into the field without notification. The visible strip keeps its old text during the fade only because nobody is told, and the bound text is never actually cleared. The property then reports "" while the screen shows the old message. I am clearing through the MessageBarText setter instead. On the animated path this happens in OffAnimationCompleted, after the fade, so the text stays readable while it fades out. On the immediate path it happens before the collapse. Either way the binding and the property now agree.

Running the earlier examples under the new lines: A.ShowMessage("Calibration failed") touches only A's fields. A new B starts Collapsed with empty text and stays hidden. Clicking B's close button runs B's own CloseErrorBar. B is already Collapsed, so it takes the immediate path, and A is untouched. For the race, CloseErrorBar on a Visible A sets mClosing and begins the fade. ShowMessage("Y") then sets the text, sees mClosing, clears it, begins the on storyboard and sets Visible. The late OffAnimationCompleted returns because mClosing is false, so "Y" stays on screen.

Some edge cases remain. ShowMessage on a bar that is Hidden rather than Collapsed still only replaces the text, as before, because neither condition holds. In the closing case, setting Visible again when it is already Visible just raises a redundant notification, which is harmless. The MessageIcon setter and Notify are unchanged. Public member names and signatures stay as they are, so existing callers compile. The visible difference is that bars no longer leak messages or close buttons into each other. The header comment and the comments on the fields, ShowMessage, CloseErrorBar and CloseBarCommand describe the old sharing and the old close path, so they need rewriting.

A test should create two MessageBar instances, show a message on one and assert that the other reports empty text and Collapsed. It should check that each instance's CloseBarCommand is a different object. It should call CloseErrorBar on a bar whose off storyboard cannot be found and assert that it is Collapsed with empty text. Finally, it should invoke OffAnimationCompleted through the close-then-show sequence and assert that the bar stays Visible with the new text.

@@ -1,10 +1,11 @@
 /*
  * Shows a message strip whose text and visibility are bound through INotifyPropertyChanged, with
- * the control as its own DataContext. ShowMessage sets the text and, if the strip is collapsed,
- * starts the "MessageBarOnAnimation" storyboard and marks it Visible. CloseErrorBar starts
- * "MessageBarOffAnimation", and OffAnimationCompleted collapses the strip afterwards. Text,
- * visibility and the close command live in static fields shared by every MessageBar, while change
- * notifications reach only the instance whose setter ran.
+ * the control as its own DataContext. ShowMessage sets the text and, if the strip is collapsed or
+ * still fading out, starts the "MessageBarOnAnimation" storyboard and marks it Visible.
+ * CloseErrorBar starts "MessageBarOffAnimation", and OffAnimationCompleted collapses the strip and
+ * clears its text afterwards; without that storyboard the strip is cleared and collapsed at once.
+ * Text, visibility and the close command belong to each MessageBar, so several bars can show
+ * different messages side by side.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
     public partial class MessageBar : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so one value is shared by all instances of the control.
+        /// Per instance, so each bar on screen keeps its own message.
         /// </summary>
-        private static string mMessageBarText = "";
-        private static Visibility mMessageBarVisibility = Visibility.Collapsed;
+        private string mMessageBarText = "";
+        private Visibility mMessageBarVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// True while the off animation runs; a new message clears it so that
+        /// OffAnimationCompleted does not collapse a bar that was reopened meanwhile.
+        /// </summary>
+        private bool mClosing = false;
 
         public MessageBar()
         {
@@ -40,10 +47,11 @@
         public void ShowMessage(string error)
         {
             MessageBarText = error;
-            // Only a collapsed bar is animated in; if it is already showing, just the text is
-            // replaced.
-            if (MessageBarVisibility == Visibility.Collapsed)
+            // A collapsed bar, or one that is still fading out, is animated in; if it is already
+            // showing, just the text is replaced.
+            if (MessageBarVisibility == Visibility.Collapsed || mClosing)
             {
+                mClosing = false;
                 System.Windows.Media.Animation.Storyboard storyboard = this.TryFindResource("MessageBarOnAnimation") as System.Windows.Media.Animation.Storyboard;
                 if (storyboard != null)
                 {
@@ -55,19 +63,24 @@
 
         public void CloseErrorBar()
         {
-            mMessageBarText = "";
-            // A visible bar stays visible until the off storyboard finishes and
-            // OffAnimationCompleted collapses it; a bar in any other state is collapsed at once.
+            // A visible bar keeps its text and stays visible until the off storyboard finishes and
+            // OffAnimationCompleted clears and collapses it; a bar in any other state, or one
+            // without the off storyboard, is cleared and collapsed at once. A bar that is already
+            // fading out is left to finish.
+            if (mClosing)
+                return;
             if (MessageBarVisibility == Visibility.Visible)
             {
                 System.Windows.Media.Animation.Storyboard storyboard = this.TryFindResource("MessageBarOffAnimation") as System.Windows.Media.Animation.Storyboard;
                 if (storyboard != null)
                 {
+                    mClosing = true;
                     storyboard.Begin();
+                    return;
                 }
             }
-            else
-                MessageBarVisibility = Visibility.Collapsed;
+            MessageBarText = "";
+            MessageBarVisibility = Visibility.Collapsed;
         }
 
         public Visibility MessageBarVisibility
@@ -108,13 +121,13 @@
             }
         }
 
-        private static RelayCommand mCloseCommand;
+        private RelayCommand mCloseCommand;
         public System.Windows.Input.ICommand CloseBarCommand
         {
             get
             {
-                // Created once and stored statically, bound to CloseErrorBar of the instance that
-                // first reads this property; later instances return that same command.
+                // Created once per bar and bound to that bar's CloseErrorBar, so the close button
+                // of each bar closes only that bar.
                 if (mCloseCommand == null)
                 {
                     mCloseCommand = new RelayCommand(CloseErrorBar);
@@ -136,11 +149,15 @@
         }
 
         /// <summary>
-        /// Collapses the bar once the off animation ends, completing the two-step close begun in
-        /// CloseErrorBar.
+        /// Clears and collapses the bar once the off animation ends, completing the two-step close
+        /// begun in CloseErrorBar, unless a new message reopened the bar during the fade.
         /// </summary>
         private void OffAnimationCompleted(object sender, EventArgs e)
         {
+            if (!mClosing)
+                return;
+            mClosing = false;
+            MessageBarText = "";
             MessageBarVisibility = Visibility.Collapsed;
         }
     }
